In the e-invoice identifier dialog, Ok treats the box as filled once surrounding spaces are ignored, yet it stores the text with those spaces still attached. An identifier pasted with a stray space or tab is therefore saved in a form that no longer matches the real one. Ok should store the identifier without surrounding white space, and the box should show exactly what was sent for saving.

Ok looks at the same text box twice and treats it differently each time. The required field check compares tb_nev.Text.Trim() with the empty string, so it judges the trimmed text. The call to EgyPartnerESzamlaidir then passes this.tb_nev.Text as it stands. The comment above that call even says the text is saved as typed, without the trim the check used. The cause is simply that the trimmed value is thrown away after the comparison.

Take a box holding "12345 " with a trailing space, which is easy to get when pasting. At present the check sees "12345", passes, and "12345 " goes to the database call for the partner. With one trimmed value used in both places, the check still sees "12345" and the call receives "12345" as well. A box with only three spaces gives an empty string in the check both today and afterwards, so it still takes the missing identifier path and nothing is sent. An identifier typed cleanly is stored exactly as it is now.

I want a single local value, read once at the start of the Ok branch, to serve both the check and the save. Calling Trim() a second time in the save would give the same result, but it would leave two expressions that have to be kept in agreement, which is how the present mismatch can arise. Trimming inside EgyPartnerESzamlaidir is another option, but that would affect whoever else uses it, and the inconsistency sits in this handler. I only strip the ends: white space in the middle of an identifier is a typing error I cannot safely correct, so it is passed on unchanged.

The dialog does not close after a save, so the user goes on looking at the box. If it kept the padded text, it would show something other than what was sent. I therefore put the trimmed text back into tb_nev just before the call. That means the box is tidied even if the save fails, which is harmless, because a retry would send the same value anyway. When the text has no outer white space, the assignment changes nothing. In the blank case the box is left alone, since the assignment belongs to the branch that saves.

The caller only creates the dialog and sets partnerid, so nothing changes for it except that the stored identifier is clean. Identifiers already stored with padding are not repaired by themselves; they are cleaned when someone opens the partner and presses Ok. Two comments need to follow: the one at the save, which would become false, and the summary at the top, which says Ok writes its text back. A test should pin down that " 12345\t" is sent and shown as "12345", that "12 345" is sent intact, and that a box of spaces sends nothing.

@@ -2,10 +2,11 @@
  * A WPF dialog for reading, editing and saving the e-invoice identifier of the one partner given
  * by partnerid. On load it fetches the stored identifier and copies the partner's email, name and
  * tax number into public fields. Ok checks that the text box is not blank and writes its text
- * back. Search fills the grid with candidate companies, and the pick button copies the selected
- * row's id into the text box. Register asks for confirmation, then puts the returned id in the
- * text box. Each dbclient call runs inline and passes its result straight to the matching
- * Completed handler, which clears the wait cursor set just before the call.
+ * back without the white space around it, showing the same trimmed text in the box. Search fills
+ * the grid with candidate companies, and the pick button copies the selected row's id into the
+ * text box. Register asks for confirmation, then puts the returned id in the text box. Each
+ * dbclient call runs inline and passes its result straight to the matching Completed handler,
+ * which clears the wait cursor set just before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,12 @@
 
             if (button == btOk)
             {
+                // The blank check and the save both use this one trimmed value, so what is
+                // checked is also what is stored.
+                string eid = tb_nev.Text.Trim();
+
                 // required field chek
-                if (tb_nev.Text.Trim() == string.Empty)
+                if (eid == string.Empty)
                 {
                     error += Nyelv.Instance.NyelviKifejezesHozzarendelese_Str(NyelviKifejezesek.E_ID_HIANYZIK) + Environment.NewLine;
                     if (chek) mitClick = tb_nev;
@@ -126,9 +131,11 @@
                 else
                 {
                     Mouse.OverrideCursor = Cursors.Wait;
-                    // The text is saved as typed, without the trim that the blank check used.
-                    // DialogResult is not set, so the window stays open after saving.
-                    this.dbclient_EgyPartnerESzamlaidirCompleted(this.dbclient.EgyPartnerESzamlaidir(this.partnerid, this.tb_nev.Text));
+                    // DialogResult is not set, so the window stays open after saving. The box
+                    // gets the trimmed text first, so that it shows exactly what is sent.
+                    // White space inside the identifier is kept as typed.
+                    this.tb_nev.Text = eid;
+                    this.dbclient_EgyPartnerESzamlaidirCompleted(this.dbclient.EgyPartnerESzamlaidir(this.partnerid, eid));
                 }
             }
 
